The drawing-PDF tests never look at which page ends up in a split part or behind a link. The split test only counts one page per part, so three copies of page 1 would pass. The long-PDF test claims the first ten pages are linked, yet it compares cell references in a single workbook and ignores the link targets. Make the tests fail when a part or a link carries the wrong page, for split files and for both workbooks, because a drawing attached to the wrong property is the error users would suffer most.

The weakness is in what the tests compare. The setup prints a different text on every page of the source, "page 1", "page 2" and so on, but no assertion in the lines I am changing ever reads that text back. The pages are distinguishable, and the checks throw the distinction away. What remains is a set of checks on names, counts and cell references, all of which can be right while the drawings themselves are wrong.

The split test shows it most plainly. It asserts three file names and then, through Pages, that each file has one page. Suppose the form writes page 1 into all three parts, which is the usual slip when a loop index is not passed on. The names are still zumen(1)_01.pdf to zumen(1)_03.pdf, each count is 1, and the test passes. I want that case to compare "page 1", "page 1", "page 1" with "page 1", "page 2", "page 3" and fail at the second entry.

The long-PDF test has the same hole in another shape. Its comment says that only the first 10 pages are linked, but the assertion cuts each formula at the first space and keeps only the reference. If C4 to C13 point at pages 2 to 11, the kept values are still "C4" to "C13", so the test is content. Under the new lines the texts behind those cells read "page 2" to "page 11", while the expected list runs from "page 1" to "page 10", and the first element already differs. That test also never opens the CSV3 workbook, although the two-page link test expects links in both.

The two-page link test is stricter, because it compares whole formulas, including the path and the shown name. Even so, it only proves that the string is right. It does not prove that the path leads to an existing file from the folder of the workbook, nor that the file named _01 holds the first page. The test without a header has the same limit, so both should follow the link to the end.

The repair is to read the page text. I replace Pages with PageText, which opens a part, asserts that it has exactly one page, and returns the trimmed text. The page count check therefore survives inside the helper and now also applies to every part reached through a link. The reader is still closed in finally, which matters because an open handle on a part could disturb the cleanup of the test folder.

I consider giving each page its own size and comparing sizes instead. That needs no text extraction, but it depends on the splitter preserving the page size, which is a separate property, and it makes the fixture stranger. Comparing content bytes is worse, since a splitter may legitimately wrap or re-encode the content. The text is already in the source, and the extractor belongs to the same PDF library the file uses, so it is the smallest honest probe.

One trap is the namespace of that extractor. Some versions of the library probably have a Path class in the parser namespace, and this file uses Path from System.IO everywhere. A using directive could make every such use ambiguous, so I write the extractor's name out in full. I also rely on the static GetTextFromPage that takes a reader and a page number, as the 5.x line of the library has it; the referenced version still has to be checked for that.

For the links I add LinkedPages, which takes a workbook name and a column letter. It keeps the formulas of that column, takes the first quoted argument of HYPERLINK as a path relative to the test folder, asserts that the file exists, and returns the page text. For the formula in C4 of the two-page test the target is zumen(1)/zumen(1)/zumen(1)_01.pdf and the expected text is "page 1"; for C6 it is the _02 file and "page 2". A missing file is reported with the whole formula as message, which is more useful than an error from the PDF reader.

The column argument is needed because of the test without a header, where I2 links to an image folder rather than to a PDF. Asking only for column H leaves that link to the existing formula comparison, and H2 and H4 must lead to "page 1" and "page 2". The references themselves stay asserted there as they are.

The long-PDF case needs care on two points. I do not want to fix the exact spelling of the _Err names, because the present test only matches the pattern, so following the link target avoids guessing it. And Directory.GetFiles promises no order, so for the eleven parts I sort both the texts found and the texts expected before comparing. Sorted as text, "page 10" and "page 11" do not follow "page 9", but since both sides are sorted the same way that does no harm. This shows that every page, the eleventh included, lands in exactly one part, while the linked texts must come in page order.

To keep the fixture and the expectations from drifting apart, both take their texts from one small helper, Marks. The setup loops over it, and the tests ask for Marks(2), Marks(3), Marks(10) or Marks(11). The source keeps the same pages with the same text as today, because the strings are built in the same way and a new page is still started before each paragraph.

No existing check goes away: file names, the count of eleven, the C references and the full formulas are all still compared, and the CSV3 references H4 to H13 join them. The form itself probably already meets the sharper expectations, given what the comments say of it, but the cap of ten links in the second workbook and the order of the _Err parts are assumptions that the first run has to confirm. If one of them fails, that points to a fault in the form or to a wrong comment here, and either is worth knowing.

@@ -50,7 +50,8 @@
                 doc.Open();
                 // NewPage before each paragraph still gives exactly pages pages, because
                 // iTextSharp skips an empty first page; the split tests count on that.
-                for (int i = 1; i <= pages; i++) { doc.NewPage(); doc.Add(new Paragraph("page " + i)); }
+                // The text tells the pages apart: PageText reads it back from the split parts.
+                foreach (var mark in Marks(pages)) { doc.NewPage(); doc.Add(new Paragraph(mark)); }
                 doc.Close();
             }
         }
@@ -77,10 +78,40 @@
         /// </summary>
         static void Run() { Ui.Run(() => Application.Run(new Frm_PDF_Syori())); }
 
-        /// <summary>
-        /// The reader is closed in finally, so the part file is not left open.
-        /// </summary>
-        static int Pages(string path) { var r = new PdfReader(path); try { return r.NumberOfPages; } finally { r.Close(); } }
+        // the text Setup prints on each page of the source, in page order
+        static string[] Marks(int pages) { return Enumerable.Range(1, pages).Select(i => "page " + i).ToArray(); }
+
+        /// <summary>
+        /// The text of a split part, which must hold exactly one page. The reader is closed in
+        /// finally, so the part file is not left open.
+        /// </summary>
+        static string PageText(string path)
+        {
+            var r = new PdfReader(path);
+            try
+            {
+                Assert.Equal(1, r.NumberOfPages);
+                // The parser namespace is written out, because importing it could make Path
+                // ambiguous with System.IO.Path.
+                return iTextSharp.text.pdf.parser.PdfTextExtractor.GetTextFromPage(r, 1).Trim();
+            }
+            finally { r.Close(); }
+        }
+
+        /// <summary>
+        /// Follows the drawing links in one column of a workbook and returns the page text behind
+        /// each, in the order of the cells. A link to a missing file fails with its formula.
+        /// </summary>
+        string[] LinkedPages(string name, char column)
+        {
+            return Formulas(name).Where(f => f[0] == column).Select(f =>
+            {
+                // The first quoted argument of HYPERLINK is the path, relative to the workbook.
+                string file = Path.Combine(dir, f.Split('"')[1]);
+                Assert.True(File.Exists(file), f);
+                return PageText(file);
+            }).ToArray();
+        }
 
         // formulas of the workbook's sheet: cell reference -> formula
         string[] Formulas(string name)
@@ -102,7 +133,8 @@
             Assert.Equal("", Cfg.Get("Error_Flg"));
             var parts = Directory.GetFiles(Path.Combine(Src, "zumen(1)")).Select(Path.GetFileName).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "zumen(1)_01.pdf", "zumen(1)_02.pdf", "zumen(1)_03.pdf" }, parts);
-            Assert.All(parts, p => Assert.Equal(1, Pages(Path.Combine(Src, "zumen(1)", p))));
+            // Each part must hold the page its number names, not just any single page.
+            Assert.Equal(Marks(3), parts.Select(p => PageText(Path.Combine(Src, "zumen(1)", p))).ToArray());
             Assert.False(File.Exists(Path.Combine(Src, "zumen(1).pdf")));
             Assert.False(File.Exists(Path.Combine(dir, "c1(1).xlsx")));
         }
@@ -121,6 +153,9 @@
             string link = "HYPERLINK(\"zumen(1)/zumen(1)/zumen(1)_0{0}.pdf\", \"zumen(1)_0{0}\")";
             Assert.Equal(new[] { "C4 " + string.Format(link, 1), "C6 " + string.Format(link, 2) }, Formulas("c1(1).xlsx"));
             Assert.Equal(new[] { "H4 " + string.Format(link, 1), "H6 " + string.Format(link, 2) }, Formulas("c3(1).xlsx"));
+            // The links must also lead to existing parts that hold the expected pages.
+            Assert.Equal(Marks(2), LinkedPages("c1(1).xlsx", 'C'));
+            Assert.Equal(Marks(2), LinkedPages("c3(1).xlsx", 'H'));
             Assert.Contains("Excelシートにハイパーリンクを張り付ける処理が正常に行われました。", File.ReadAllText(Path.Combine(dir, "log.txt"), Sjis));
         }
 
@@ -140,6 +175,8 @@
             string link = "HYPERLINK(\"zumen(1)/zumen(1)/zumen(1)_0{0}.pdf\", \"zumen(1)_0{0}\")";
             Assert.Equal(new[] { "H2 " + string.Format(link, 1), "I2 HYPERLINK(\"gazou(1)/gazou(1)_1001\", \"gazou(1)_1001\")", "H4 " + string.Format(link, 2) },
                 Formulas("c3(1).xlsx"));
+            // Only column H links to drawings; I2 leads to a folder.
+            Assert.Equal(Marks(2), LinkedPages("c3(1).xlsx", 'H'));
         }
 
         // A source of more than 10 pages is split with "_Err" names, and only its first 10 pages are linked.
@@ -147,12 +184,21 @@
         public void LongPdfLinksTenPages()
         {
             // Eleven pages with twelve marked rows: all eleven parts get "_Err" names, and
-            // Range(4, 10) expects links on C4 to C13 only.
+            // Range(4, 10) expects links on rows 4 to 13 only, in both workbooks.
             Setup("3", 11);
             Csvs(12);
             Run();
-            Assert.Equal(11, Directory.GetFiles(Path.Combine(Src, "zumen(1)"), "*_Err.pdf").Length);
-            Assert.Equal(Enumerable.Range(4, 10).Select(r => "C" + r).ToArray(), Formulas("c1(1).xlsx").Select(f => f.Split(' ')[0]).ToArray());
+            var parts = Directory.GetFiles(Path.Combine(Src, "zumen(1)"), "*_Err.pdf");
+            Assert.Equal(11, parts.Length);
+            // Every source page is in exactly one part. GetFiles promises no order, so both
+            // sides are sorted as text.
+            Assert.Equal(Marks(11).OrderBy(t => t).ToArray(), parts.Select(PageText).OrderBy(t => t).ToArray());
+            var rows = Enumerable.Range(4, 10).ToArray();
+            Assert.Equal(rows.Select(r => "C" + r).ToArray(), Formulas("c1(1).xlsx").Select(f => f.Split(' ')[0]).ToArray());
+            Assert.Equal(rows.Select(r => "H" + r).ToArray(), Formulas("c3(1).xlsx").Select(f => f.Split(' ')[0]).ToArray());
+            // The linked pages are the first ten, in page order.
+            Assert.Equal(Marks(10), LinkedPages("c1(1).xlsx", 'C'));
+            Assert.Equal(Marks(10), LinkedPages("c3(1).xlsx", 'H'));
         }
 
         [Fact]
